The dictionary keeps its entries in a visible order, but callers have no say in it: a new key always lands at the end, and an entry that is already there can only change place by being taken out and added again, which bound views and subscribers see as a loss and a new value. Let callers put a new entry at a chosen position and move an existing one, with a single change notification carrying the right indexes. Out-of-range positions must be refused without changing anything, moving a missing key should just report failure, and plain adding must behave as it does today.

The order of this dictionary is part of what it offers. The class summary promises that it keeps the order in which keys were added, Keys and Values are returned in that order, the enumerator follows it, and the positions in keys are the indexes reported in CollectionChanged. Yet the only way in for a new key is Add, which takes keys.Count - 1 as the index after appending. The order is published everywhere, and a caller can influence it only by the sequence in which it adds.

The storage itself is no obstacle. The order lives in a plain List of keys beside the Dictionary that does the lookup, and a list can take an element at any position. What is missing is a way to reach that from outside under the same lock and with a notification that tells the truth about the position. So the need is for two operations on the existing pair of stores, not for another structure.

Take a dictionary with keys a, b and c, where x belongs between a and b. Today Add gives a, b, c, x with an Add notification at index 3. To get a, x, b, c the caller has to take out b and c, add x, and add b and c again. Each of those re-additions goes through valueAdded.OnNext, so subscribers to the added values hear about b and c as though they were new, although nothing about those two entries has changed.

With Insert(1, x, value) the same dictionary becomes a, x, b, c in one step. The range check accepts 1 because it lies between 0 and the count of 3, the value goes into the Dictionary, the key goes into the list at 1, and one Add notification leaves with index 1. The stream of added values carries only the value of x. A bound grid can put in one row and leave the others alone.

Moving deserves its own operation for the same reason. Changing the place of a in a, b, c to the end by removing and adding unwatches and rewatches a value that never really left. Move(a, 2) takes a out of the list at 0, which leaves b, c, and puts it back at 2, giving b, c, a. The notification is a Move with new index 2 and old index 0. The value itself is neither added nor replaced, so the two value streams stay silent and its watching is untouched.

I read the target of a move as the position the entry has afterwards, not as a gap counted before removal. That is what the Move action of NotifyCollectionChangedEventArgs expects, and it makes the valid range 0 up to but not including the count. Insert has one more valid position, the count itself, because the list grows by one; inserting there is the same as plain adding. The two upper bounds therefore differ on purpose, and a test should hold both of them.

Failure must leave the two stores matched. In Insert I check the index before anything is written, since a list that refuses the index after the Dictionary has accepted the key would leave a value with no position. Once the index is known to be good, Dictionary.Add is the next step, and it throws on a duplicate or null key before the list is touched. Either way the exception leaves both stores as they were and no event goes out.

For a missing key, Move returns false and raises nothing, which matches how removal already treats one. That lookup comes first, so a missing key together with an absurd index gives false and not an exception; the index has no meaning when there is nothing to move. When the key is present and the position is outside the range, ArgumentOutOfRangeException names newIndex. A null key throws from the lookup.

Moving an entry to where it already stands returns true and stays quiet. The entry is where the caller wants it, so the call succeeds, but nothing has changed and a view has no work to do. One subtler point is the key itself: two keys can be equal and still differ, as 0.0 and -0.0 do for a double, and there are double-keyed dictionaries in use for measurement results. So Move puts back the key the list already holds, not the one passed in, and reports that key too.

The property notifications follow what actually changes. An inserted entry changes the count, the indexer, Keys and Values, exactly like an added one, so it goes through OnCountChanged. After a move the count is the same and every key still gives the same value through the indexer, which is by key and not by position. Only the sequences in Keys and Values are different, so those two names are enough, and bindings on Count have no reason to refresh.

Add and Insert need the same steps after the lock: watch the value, raise the Add notification with its index, report the properties, push the value to the stream. I put these in one private method that both call, so the two cannot drift apart. For Add the sequence and the arguments are the ones it has now. Existing callers that add sampling point settings or copy measurement results keep getting their entries at the end with the same events.

I consider a sorted mode with a comparer, since the double-keyed dictionaries probably hold test points that often want ascending order. But that would have to decide what happens to entries already present and what plain adding means, and it would not help a caller with an order of its own. Explicit positions are smaller and leave the policy with the caller. The same goes for a setter that takes a whole key sequence: it would mostly end as a Reset, which is the coarse signal I want to avoid.

An index is only good as long as nobody else changes the dictionary in between. A caller that works out a position from Keys, which is a copy, and then inserts may find the entry one place off if another thread has removed something. The operation is still safe, because the check and the change share the lock, and the reported index is the one really used. The notifications go out after the lock is released, like all others here, so handlers can call back without blocking other threads.

Several comments speak of insertion order and would become false, so the header, the class summary and the remarks on keys, Keys, Values, the enumerator and the copy into an array change their wording. The XML form keeps one Item element per entry; a chosen order probably survives a round trip, because reading sets the entries one after another, and that is worth a test. Tests should also pin inserting at 0 and at the count, moves in both directions with their two indexes, the silent cases, and an unchanged dictionary after each refused call.

@@ -1,7 +1,8 @@
 /*
- * Keeps the entries in a Dictionary for lookup and in a List of keys for insertion order. Both are
+ * Keeps the entries in a Dictionary for lookup and in a List of keys for their order. Both are
  * changed together under one lock, so the indexes in change notifications match positions in the
- * list. Each mutation updates the two stores inside the lock. Watching of values, notifications
+ * list. Moving an entry changes the list alone, under the same lock; every other mutation updates
+ * the two stores inside the lock. Watching of values, notifications
  * and stream events all happen after the lock is released, so the lock is never held while
  * handlers run. Reading XML clears the dictionary and sets each entry through the indexer, so it
  * raises the same events as changes made in code.
@@ -21,7 +22,8 @@
 namespace SolbeLor.Tools.Common.Collections
 {
     /// <summary>
-    /// A dictionary that keeps the order in which keys were added and reports its changes:
+    /// A dictionary that keeps its entries in order and reports its changes. A new key goes last
+    /// unless it is inserted at a position, and an entry can be moved later. Changes are reported as
     /// CollectionChanged and PropertyChanged (Count, Item[], Keys, Values and the property changes of
     /// its values), and the added and replaced values as streams. It is written to XML as one
     /// <c>Item</c> element per entry with the key in its <c>key</c> attribute; the value is written
@@ -43,7 +45,8 @@
         private readonly object sync = new object();
         private readonly Dictionary<TKey, TValue> values = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Holds exactly the keys of values, in the order they were added. Its positions are the
+        /// Holds exactly the keys of values, in the order they were added unless Insert or Move
+        /// placed a key elsewhere. Its positions are the
         /// indexes reported in CollectionChanged.
         /// </summary>
         private readonly List<TKey> keys = new List<TKey>();
@@ -86,7 +89,7 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Returns a copy in insertion order. Later changes to the dictionary do not show in it,
+        /// Returns a copy in the order of the entries. Later changes to the dictionary do not show in it,
         /// and adding to the copy does not add to the dictionary.
         /// </summary>
         public ICollection<TKey> Keys
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// Returns the values in key insertion order, copied under the lock.
+        /// Returns the values in the same order as Keys, copied under the lock.
         /// </summary>
         public ICollection<TValue> Values
         {
@@ -174,6 +177,73 @@
                 index = keys.Count - 1;
             }
 
+            OnEntryAdded(key, value, index);
+        }
+
+        /// <summary>
+        /// Adds a new key at the given position; the entries from there on move up by one. The
+        /// position may be Count, which is the same as Add. The index is checked before either store
+        /// is touched, and a duplicate or null key throws as in Add, so a refused call changes
+        /// nothing and raises no event.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            lock (sync)
+            {
+                if (index < 0 || index > keys.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                values.Add(key, value);
+                keys.Insert(index, key);
+            }
+
+            OnEntryAdded(key, value, index);
+        }
+
+        /// <summary>
+        /// Moves the entry of a key so that it ends up at newIndex. Returns false with no events for
+        /// a missing key. An entry that is already at newIndex stays there, and true is returned
+        /// with no events. Example: with keys a, b and c, moving a to 2 gives b, c, a and reports
+        /// Move from index 0 to index 2.
+        /// </summary>
+        public bool Move(TKey key, int newIndex)
+        {
+            TKey storedKey;
+            TValue value;
+            int oldIndex;
+            lock (sync)
+            {
+                if (!values.TryGetValue(key, out value))
+                    return false;
+                if (newIndex < 0 || newIndex >= keys.Count)
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+                oldIndex = keys.IndexOf(key);
+                if (oldIndex == newIndex)
+                    return true;
+
+                // The key passed in may be equal to the stored one without being identical, such
+                // as -0.0 and 0.0, so the stored key is the one that is put back.
+                storedKey = keys[oldIndex];
+                keys.RemoveAt(oldIndex);
+                keys.Insert(newIndex, storedKey);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(storedKey, value), newIndex, oldIndex));
+            // Count and the value of each key do not change on a move, so only the two ordered
+            // copies are reported.
+            OnPropertyChanged(nameof(Keys));
+            OnPropertyChanged(nameof(Values));
+            return true;
+        }
+
+        /// <summary>
+        /// Watches and reports a new entry, for Add and Insert alike. Called after the lock is
+        /// released.
+        /// </summary>
+        private void OnEntryAdded(TKey key, TValue value, int index)
+        {
             WatchItem(value);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                 new KeyValuePair<TKey, TValue>(key, value), index));
@@ -239,7 +309,7 @@
         }
 
         /// <summary>
-        /// The entries in the order their keys were added (a copy, so the dictionary may change
+        /// The entries in the same order as Keys (a copy, so the dictionary may change
         /// meanwhile).
         /// </summary>
         public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -266,7 +336,7 @@
         }
 
         /// <summary>
-        /// Copies in insertion order through the enumerator's snapshot. An array that is too short
+        /// Copies in the order of the enumerator's snapshot. An array that is too short
         /// throws IndexOutOfRangeException after part of the entries has been copied.
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
